Searching the Space entries by name can return the same entry more than once. When an entry's IDUM matches several units whose value is "%", FindByName adds that entry once for each of those units, so anyone counting or listing the results sees repeats that do not exist in the data. Each entry should appear at most once in the result, in the order of FinsSpaceList, however many units share its ID. All three lookups should follow the same rule for which entries qualify. The entry returned by FindByNameAndValue and FindByNameAndId must not change.

FindByName joins FinsSpaceList to the unit list on f.IDUM equals u.ID, keeps the rows where u.Val is "%" and f.Val contains the search string, and adds elem.f for every row left. The unit is there only to answer a yes or no question about the entry: is it measured in percent? The result holds entries, never units.

The trouble is that an inner join does not answer a yes or no question. It produces one row per matching pair. If two units carry the same ID and both have the value "%", one entry gives two rows, both rows pass the filter, and the same object lands in finalRes twice. The summary above the method even describes this, so it is a known quirk of the query, but I see no use for it: the repeated element is the same reference and says nothing about which unit produced it.

Take an entry with Val "Steel fins" and IDUM 4, and a unit list with two units of ID 4, both with Val "%". Today FindByName("Steel") walks two pairs and returns a list with Count 2, the same object at index 0 and index 1. With the new lines the two units are gathered into one group for that entry, the group contains a "%" unit, and the entry is yielded once, so Count is 1.

Now let one of those two units have Val "mm" and the other "%". Today the "mm" pair is filtered out and the "%" pair survives, so Count is 1. The new lines also give 1, because at least one unit in the group has the value "%". So the rule for which entries qualify is the one in force now, and only the multiplicity changes.

The natural way to express this is a group join: the same join clause with into, followed by a where that asks whether any unit in the group equals "%". It keeps the key comparison on IDUM and ID exactly as it stands, so I make no new assumption about the types of those two members. It also walks the outer list in order, which keeps the results in FinsSpaceList order.

The shorter alternative would be a Distinct call at the end of the existing query. I don't like it for two reasons. It repairs the symptom after the pairs have been multiplied, and it depends on how the entry type defines equality. If that type compares by content, two separate but identical records in the list would collapse into one, which is a different change in results. With the group join, two records in FinsSpaceList remain two records, and I say so in the summary of FindByName.

FindByNameAndValue and FindByNameAndId contain the same join and the same "%" test. They return from inside the loop on the first match, so the duplicate rows never reach a caller there. I still want them to draw on the same source of entries. If only FindByName were corrected, the file would hold two different formulations of what counts as a percent entry, and the next person to touch one of them would have to work out whether the difference is deliberate. So the rule goes into one private method, GetPercentEntries, and each lookup adds only its own condition on Val, VALORE_REALE or IDPLANT.

For those two methods the answer stays the same. The first surviving pair today belongs to the earliest entry in the list that has a "%" unit and meets the other conditions. The first element of the new sequence that meets those conditions is that same entry. The comparison with etaVal remains a direct equality; whether it should tolerate rounding is a separate question, and I leave it alone.

Error handling needs some care, because the lookups are meant to swallow exceptions and a failed load leaves FinsSpaceList null. GetPercentEntries therefore has no try of its own, and each lookup calls it inside its existing try block. With a null list the query fails while it is being built, still within that try, so the search gives an empty list and the single lookups give null, just as they do today.

The sequence is also still evaluated lazily, which matters for an error halfway through. If some percent entry has a null Val, FindByName today keeps the matches it had already added before the exception, and that remains so. There is one small difference: the test for a "%" unit stops at the first hit. If a second unit with the same ID has a null Val, today's query throws on reaching that pair and cuts the search short, whereas the new one never looks at it and carries on. That seems strictly better, though it probably never arises with the bundled data.

Two comments become false and have to follow. The header says each lookup joins the entries to the unit list, and the summary of FindByName says an entry is added once per matching unit. Both should describe the new behaviour. Names and signatures of the lookups stay put. The calculation code obtains the shared object through GetInstance and in one place reads FinsSpaceList directly, and neither of those is touched.

A test should pin down an entry whose ID matches two "%" units and expect exactly one result, then an entry with one "%" unit and one other unit, again expecting one, and an entry with no "%" unit, expecting none. Two separate records with equal content should still give two results, in list order. For the single lookups, a case with two qualifying entries should confirm that the earlier one is returned. Since the constructor fills the list from a resource, such a test would probably assign FinsSpaceList and the unit list directly after calling GetInstance.

@@ -1,7 +1,8 @@
 /*
  * Loads the Space entries once from an embedded XML resource and answers lookups over them. Each
- * lookup joins the entries to the unit list from XML_T_UM and keeps only entries whose unit value
- * is "%". GetInstance creates the one shared object on first use, and its private constructor does
+ * lookup checks the entries against the unit list from XML_T_UM and considers only entries that
+ * have a unit with value "%", each of them once however many units share its ID.
+ * GetInstance creates the one shared object on first use, and its private constructor does
  * the loading. A failed load leaves FinsSpaceList null. Every lookup swallows exceptions, so a
  * null list or other error gives an empty result or null rather than throwing.
  */
@@ -42,22 +43,21 @@
 
         /// <summary>
         /// Collects every "%" entry whose Val contains searchStr, using a case-sensitive ordinal
-        /// match. A null searchStr, or any other error, yields the empty list. An entry whose IDUM
-        /// matches several units with value "%" is added once per matching unit.
+        /// match. A null searchStr, or any other error, yields the empty list. Each entry is added
+        /// at most once, in FinsSpaceList order, even when its IDUM matches several units with value
+        /// "%". Two separate records with equal content still count as two entries.
         /// </summary>
         internal System.Collections.ArrayList FindByName(string searchStr)
         {
             System.Collections.ArrayList finalRes = new System.Collections.ArrayList();
             try
             {
-                var allUM = XML_T_UM.GetInstance();
-                var res = from f in FinsSpaceList
-                          join u in allUM.UnitList on f.IDUM equals u.ID
-                          where u.Val.Equals("%") && f.Val.Contains(searchStr)
-                          select new { f };
+                var res = from f in GetPercentEntries()
+                          where f.Val.Contains(searchStr)
+                          select f;
                 foreach (var elem in res)
                 {
-                   int addRes = finalRes.Add(elem.f);
+                   int addRes = finalRes.Add(elem);
                 }
             }
             catch
@@ -76,15 +76,13 @@
         {
             try
             {
-                var allUM = XML_T_UM.GetInstance();
-                var res = from f in FinsSpaceList
-                          join u in allUM.UnitList on f.IDUM equals u.ID
-                          where u.Val.Equals("%") && f.Val.Contains(usegeProcVal) && f.VALORE_REALE == etaVal
-                          select new { f };
+                var res = from f in GetPercentEntries()
+                          where f.Val.Contains(usegeProcVal) && f.VALORE_REALE == etaVal
+                          select f;
                 foreach (var elem in res)
                 {
                     // Returning inside the loop gives the earliest match in FinsSpaceList order.
-                    return elem.f;
+                    return elem;
                 }
             }
             catch
@@ -101,14 +99,12 @@
         {
             try
             {
-                var allUM = XML_T_UM.GetInstance();
-                var res = from f in FinsSpaceList
-                          join u in allUM.UnitList on f.IDUM equals u.ID
-                          where u.Val.Equals("%") && f.Val.Contains(usegeProcVal) && f.IDPLANT == labelInt
-                          select new { f };
+                var res = from f in GetPercentEntries()
+                          where f.Val.Contains(usegeProcVal) && f.IDPLANT == labelInt
+                          select f;
                 foreach (var elem in res)
                 {
-                    return elem.f;
+                    return elem;
                 }
             }
             catch
@@ -117,6 +113,26 @@
             }
             return null;
         }//end FindByNameAndId
+
+        /// <summary>
+        /// Yields every entry that has at least one unit with value "%", once per entry and in
+        /// FinsSpaceList order. All lookups start from this sequence, so they agree on which
+        /// entries qualify.
+        /// 
+        /// Errors such as a null FinsSpaceList are not handled here. The query also runs lazily, so
+        /// the caller has to keep both the call and the enumeration inside its own try block.
+        /// </summary>
+        private IEnumerable<XML_T_FINSPACE> GetPercentEntries()
+        {
+            var allUM = XML_T_UM.GetInstance();
+
+            // "into" gathers all units of one entry in a group. A plain join would repeat the entry
+            // for each unit that shares its ID.
+            return from f in FinsSpaceList
+                   join u in allUM.UnitList on f.IDUM equals u.ID into units
+                   where units.Any(um => um.Val.Equals("%"))
+                   select f;
+        }//end GetPercentEntries
         
         private XML_T_FINSSPACE()
         {
